The level-up panel tells players which kinds of things they unlocked but not how many. A level that opens three shops looks the same as one that opens a single shop, and the energy entry gives only the new maximum, not the gain.

Let the panel also show a short English line with the amount unlocked per category and the energy increase, in the same order as the icons. It should read naturally for one or several items and disappear when nothing was unlocked. Layouts without a place for this line must keep working, and the icon list must stay as it is.

The panel already knows how many buildings, shops, makeup items and outfit items a level brings, because it asks the config models for those numbers each time it opens. It then throws the numbers away. Each count is compared with zero, and if it is greater, one `UnlockedItemData` of the matching type goes into the list. The player sees that shops were unlocked, but not whether it was one or three.

Energy has a similar gap. When `curMaxEnergy` is greater than `prevMaxEnergy`, the entry is created with `curMaxEnergy.ToString()`, so the player reads the new maximum. The gain, which is the actual reward of the level, takes both values to work out, and both are at hand only where that entry is created.

So this is a presentation gap, and no new data is needed. What I want is one sentence beside the icon list, for example "Unlocked: 3 shops, 1 makeup item and +5 max energy". Fixed English is in keeping with the panel, whose title is already a literal in the code.

The code suggests a shorter route: the energy entry passes a second string argument to `UnlockedItemData`, so the counts could go in the same way for the other types. I decide against it. How the list view draws that text for a Building or Shop entry is settled elsewhere and would have to be checked, and it would change what existing list items receive. The icon list should stay exactly as it is.

Two other routes are also worse. Adding one list entry per unlocked item would flood the list on a generous level. Appending the counts to `uiLevelUpCongratsText` would mix generated words into the `levelUpText` that comes from the level's config, and that text was probably written to fit its box alone. A separate text element leaves both alone and lets the layout decide where the sentence goes.

The main design risk is two pieces of logic that each decide what counts as unlocked. If the summary ran its own checks, someone could later add a category to the icons and forget the sentence. I therefore gather the unlocks once, as a list of small `LevelUnlock` objects that each pair the icon entry with its wording. `GetUnlockedItemsList` takes the entries from that list and `SetUnlockedSummary` takes the wording, so both follow the same order and contain the same categories.

The four counted categories differ only in type, count and noun, so a helper, `AddCountedUnlock`, replaces the four repeated conditions. It still adds nothing unless the count is greater than zero, and it still builds the entry with the type alone. The calls stay in the order Building, Shop, Makeup, Outfit, and energy follows them as before.

Take a level that unlocks no buildings, three shops, one makeup item and no outfit items, with maximum energy going from 25 to 30. Today the list gets a Shop entry, a Makeup entry and an Energy entry with the text "30", and nothing on the panel mentions three or five. With the new code the list gets the same three entries with the same "30", and the summary reads "Unlocked: 3 shops, 1 makeup item and +5 max energy".

Now take a level that unlocks two buildings and nothing else, with energy unchanged. Today that is a single Building entry, the same as for one building. Afterwards the entry is the same and the sentence reads "Unlocked: 2 buildings". There is no separator, because the joining starts from the first wording and only puts something in front of later ones: a comma in the middle and "and" before the last.

Wording needs some care at one. `GetCountText` uses the noun as given for a count of exactly one and adds an "s" otherwise. That is enough for building, shop, makeup item and outfit item, which all have regular plurals. I say "makeup item" because "makeup" has no sensible plural, and "outfit item" because the number comes from `outfitItemConfigModel`, which probably counts single pieces and not whole outfits.

A level can also unlock nothing. The list is then empty, and a bare "Unlocked:" would look broken, so the summary object is switched off. The same panel can be opened again, as the comment about re-enabling the collect button says, so switching off alone is not enough: the text has to be switched on again whenever there is something to say. Returning early on an empty list also means `JoinSummaries` can safely read the first element.

The new text is a public field set in the inspector, and existing layouts do not have it assigned. I treat that as a supported setup: with no text assigned, `SetUnlockedSummary` returns and the panel shows the icon list alone. This matters in practice, since a panel prefab is put together from just `AppModalView`, `Animator` and `LevelUpPanelView`, and a test fetches this view from the rank-up panel. The flip side is that players see the sentence only once someone places a text in the prefab and assigns it, so that layout work still has to follow.

The surrounding documentation has to move along. The comment on the present method says the counts are only tested against zero, which stops being true as soon as they are shown, so it now describes the gathered unlocks and what the summary does with them. The overview at the top of the file mentions the optional summary too. The energy line gets a remark that the entry carries the new maximum while the sentence carries the gain, since two different numbers for the same thing would otherwise look like a mistake.

Tests should pin the visible text and the unchanged list together. I would check the mixed level above for the full sentence and for entries in the order Shop, Makeup, Energy, then a single category with a count of one and of two for the plural. Opening the panel for an empty level and then for one with unlocks should show the text hidden and then shown again. A last case with no summary text assigned should open normally and still fill the icon list.

@@ -1,7 +1,8 @@
 /*
  * Shows a level-up modal whose contents are filled each time the attached AppModalView raises
  * OpenEvent. On open it reads the player's level and pending dialog rewards, fills the reward and
- * unlocked-item lists, sets the title, level number and congratulation text, and shows the
+ * unlocked-item lists, sets the title, level number and congratulation text, writes the amount
+ * unlocked per category into the optional summary text, and shows the
  * tutorial hand during FTUE. Collect dispatches the pending rewards as a pickup, clears them from
  * player state and closes the panel. While open it listens for scene loads: after Collect a load
  * completes the close, otherwise the panel replays its open trigger and reopens. The scene-load
@@ -27,6 +28,12 @@
         public Text uiLevelText;
         public Image uiLevelIcon;
         public Text uiLevelUpCongratsText;
+        /// <summary>
+        /// Optional. Shows how much of each category the level unlocked, for example
+        /// "Unlocked: 3 shops and +5 max energy". Layouts that leave it empty show only the
+        /// unlocked-item list.
+        /// </summary>
+        public Text uiUnlockedSummaryText;
         public Button collectBtn;
         
         /// <summary>
@@ -40,6 +47,22 @@
         /// finishing the close and reopening the panel.
         /// </summary>
         private bool _forceClose;
+
+        /// <summary>
+        /// One unlocked category: the entry for the unlocked-item list together with its wording
+        /// in the summary text.
+        /// </summary>
+        private class LevelUnlock
+        {
+            public readonly UnlockedItemData item;
+            public readonly string summary;
+
+            public LevelUnlock(UnlockedItemData item, string summary)
+            {
+                this.item = item;
+                this.summary = summary;
+            }
+        }
     
         [Inject] public LevelConfigModel levelConfigModel { get; set; }
         [Inject] public PlayerStateModel playerStateModel { get; set; }
@@ -81,7 +104,11 @@
             // The list shown here is the same pendingDialogReward field that GiveReward later
             // dispatches and clears.
             rewardsList.SetItems(playerState.pendingDialogReward);
-            unlockedItemsListView.SetItems(GetUnlockedItemsList());
+            // The list and the summary are filled from the same unlocks, so they always cover the
+            // same categories in the same order.
+            List<LevelUnlock> unlocks = GetLevelUnlocks();
+            unlockedItemsListView.SetItems(GetUnlockedItemsList(unlocks));
+            SetUnlockedSummary(unlocks);
             SetTitle();
             SetLevelTextAndIcon();
             // Re-enabled because OnCollectClick disables the button and the same panel can be
@@ -123,6 +150,49 @@
             uiLevelUpCongratsText.text = levelConfigModel.GetLevelConfig(_level).levelUpText;
         }
 
+        /// <summary>
+        /// Writes the amounts behind the unlocked-item list as one sentence, or hides the text when
+        /// the level unlocked nothing.
+        /// </summary>
+        private void SetUnlockedSummary(List<LevelUnlock> unlocks)
+        {
+            // The summary text is optional in the layout.
+            if (uiUnlockedSummaryText == null)
+            {
+                return;
+            }
+
+            if (unlocks.Count == 0)
+            {
+                uiUnlockedSummaryText.gameObject.SetActive(false);
+                return;
+            }
+
+            // Shown again explicitly, because an earlier open of the same panel may have hidden it.
+            uiUnlockedSummaryText.gameObject.SetActive(true);
+            uiUnlockedSummaryText.text = "Unlocked: " + JoinSummaries(unlocks);
+        }
+
+        /// <summary>
+        /// Joins the wordings as "a", "a and b" or "a, b and c". Expects at least one unlock.
+        /// </summary>
+        private string JoinSummaries(List<LevelUnlock> unlocks)
+        {
+            string result = unlocks[0].summary;
+            for (int i = 1; i < unlocks.Count; i++)
+            {
+                bool isLast = i == unlocks.Count - 1;
+                result += (isLast ? " and " : ", ") + unlocks[i].summary;
+            }
+            return result;
+        }
+
+        private string GetCountText(int count, string noun)
+        {
+            // All nouns passed in have a regular plural.
+            return count + " " + (count == 1 ? noun : noun + "s");
+        }
+
         public void OnCollectClick()
         {
             // Set before the rewards are dispatched, so any scene load that arrives while the
@@ -189,11 +259,35 @@
         }
 
         /// <summary>
-        /// Adds at most one entry per category, in a fixed order: Building, Shop, Makeup, Outfit,
-        /// then Energy. The counts are only tested against zero, so three new shops still give a
-        /// single Shop entry.
-        /// </summary>
-        private List<UnlockedItemData> GetUnlockedItemsList()
+        /// Takes the list entries out of the unlocks, keeping their order.
+        /// </summary>
+        private List<UnlockedItemData> GetUnlockedItemsList(List<LevelUnlock> unlocks)
+        {
+            List<UnlockedItemData> items = new List<UnlockedItemData>();
+            foreach (LevelUnlock unlock in unlocks)
+            {
+                items.Add(unlock.item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Adds an unlock for a counted category, or nothing when the count is zero.
+        /// </summary>
+        private void AddCountedUnlock(List<LevelUnlock> unlocks, UnlockedItemData.UnlockedItemType type, int count, string noun)
+        {
+            if (count > 0)
+            {
+                unlocks.Add(new LevelUnlock(new UnlockedItemData(type), GetCountText(count, noun)));
+            }
+        }
+
+        /// <summary>
+        /// Collects at most one unlock per category, in a fixed order: Building, Shop, Makeup,
+        /// Outfit, then Energy. Three new shops give a single Shop entry for the list; the number
+        /// appears only in the wording for the summary text.
+        /// </summary>
+        private List<LevelUnlock> GetLevelUnlocks()
         {
             // The flag pair (false, true) is counted as buildings and (true, false) as shops,
             // matching the entry types added below.
@@ -202,23 +296,11 @@
             int makeupCount = makeupItemConfigModel.CountNewUnlockedItemsByLevel(_level);
             int outfitCount = outfitItemConfigModel.CountNewUnlockedItemsByLevel(_level);
             
-            List<UnlockedItemData> result = new List<UnlockedItemData>();
-            if (buildingsCount > 0)
-            {
-                result.Add(new UnlockedItemData(UnlockedItemData.UnlockedItemType.Building));
-            }
-            if (shopsCount > 0)
-            {
-                result.Add(new UnlockedItemData(UnlockedItemData.UnlockedItemType.Shop));
-            }
-            if (makeupCount > 0)
-            {
-                result.Add(new UnlockedItemData(UnlockedItemData.UnlockedItemType.Makeup));
-            }
-            if (outfitCount > 0)
-            {
-                result.Add(new UnlockedItemData(UnlockedItemData.UnlockedItemType.Outfit));
-            }
+            List<LevelUnlock> result = new List<LevelUnlock>();
+            AddCountedUnlock(result, UnlockedItemData.UnlockedItemType.Building, buildingsCount, "building");
+            AddCountedUnlock(result, UnlockedItemData.UnlockedItemType.Shop, shopsCount, "shop");
+            AddCountedUnlock(result, UnlockedItemData.UnlockedItemType.Makeup, makeupCount, "makeup item");
+            AddCountedUnlock(result, UnlockedItemData.UnlockedItemType.Outfit, outfitCount, "outfit item");
 
             // Level 1 has no previous level to compare against. For example, if maxEnergy is 30 at
             // level 4 and 25 at level 3, an Energy entry with the text "30" is added; an equal or
@@ -229,7 +311,9 @@
                 int prevMaxEnergy = levelConfigModel.GetLevelConfig(_level - 1).maxEnergy;
                 if (curMaxEnergy > prevMaxEnergy)
                 {
-                    result.Add(new UnlockedItemData(UnlockedItemData.UnlockedItemType.Energy, curMaxEnergy.ToString()));
+                    // The list entry carries the new maximum, the summary wording the gain.
+                    UnlockedItemData energyItem = new UnlockedItemData(UnlockedItemData.UnlockedItemType.Energy, curMaxEnergy.ToString());
+                    result.Add(new LevelUnlock(energyItem, "+" + (curMaxEnergy - prevMaxEnergy) + " max energy"));
                 }
             }
 
